A HiXObjectReference carries an ordered list of object ids, but the only comparison it offers is between whole references. Code that needs to know whether one reference falls under another, meaning same class and same leading ids, has to take the ids apart and repeat the ignore-case rules by hand, which is easy to get subtly wrong. Let callers ask that question directly, get the leading part of a reference, find the leading part two references share, and build a longer reference from an existing one. Existing equality results and the serialized form must stay as they are.

The class describes itself as a class id plus an ordered list of ids, and Equals takes that order seriously: ids "a","b" do not equal "b","a". So position carries meaning, yet the only thing a caller can do with that meaning is compare two complete references. Anything in between, such as "these two agree on the first two ids", has no expression in the type.

The cause sits in how Equals is written. It checks the class ids, then rejects differing counts, then walks the ids and returns false at the first mismatch. The walk already knows how far two references agree, but it throws that away and reports a bare yes or no. A reference with three ids against its own first two never reaches the walk at all, because the count check ends the method first.

Elsewhere in the program, callers read ids by position, for example through ObjectIds[0] or ObjectIds.First(), and compare ClassId against literals. That suggests that any code wanting a leading-ids comparison probably writes its own loop. The risk there is a case-sensitive comparison, or a forgotten class check, which then disagrees quietly with what Equals says about the same references.

I want the type to answer four questions itself: does this reference start with that one, what are its first n ids as a reference, what do two references share from the start, and what is this reference with more ids behind it. StartsWith, GetPrefix, GetCommonPrefix and Append cover those. They belong together because a caller who shortens a reference usually wants to test against the result, and one who extends it wants the result to start with the original.

The central piece is one private count of matching leading positions, CountSharedLeadingIds. It runs up to the smaller of the two counts and stops at the first difference, using the same ordinal ignore-case comparison as the present loop. StartsWith holds when that count reaches the number of ids in the prefix, and GetCommonPrefix hands the count straight to GetPrefix. The class comparison moves into HasSameClass for the same reason, so there is one place that decides what "same class" means.

I could leave Equals alone and add a second loop beside it, which would touch less. But then the rule for matching ids lives twice in one file, and the whole point is that equality and the prefix test must never disagree. With Equals built on the shared count, two references are equal exactly when they have the same class, the same number of ids, and agreement over all of them. The early exit on differing counts stays, since it is cheap and avoids pointless string comparisons.

Another tempting route is to compare the text from ToString with a string prefix test. That fails on real shapes of data: an id "1" is a textual prefix of "12" although they are different ids, and an id containing a comma cannot be told from two ids. Working on positions avoids both problems.

Take class "C" with ids "1","2","3" and class "c" with ids "1","2". Today Equals accepts the class ids, sees counts 3 and 2, and returns false, which is right for equality but says nothing more. With the new members, the shared count is 2, the shorter one has 2 ids, so the longer reference starts with the shorter. Asked the other way round, the count is still 2 but the prefix has 3 ids, so the answer is false. Equals between them remains false.

Take also "C" with "1","2","3" against "C" with "1","5". The count stops at 1, because "2" and "5" differ, and the common prefix is "C" with the single id "1". For "a","b" against "b","a", the present loop fails on its first pass; the new count is 0, which does not equal 2, so Equals still returns false. Two void references of one class never enter the present loop and come out equal, and 0 against 0 gives the same answer.

The void reference needs a deliberate decision. With no ids to match, it is a prefix of every reference of its class, and that falls out of the count without a special case. I think it is the useful meaning, a reference to the class as a whole, and the constructor that produces it should say so in its comment. It also makes GetPrefix(0) legal and gives GetCommonPrefix a sensible result when two references share only their class. A different class is another matter: there is nothing shared, so GetCommonPrefix returns null instead of inventing a reference.

Null arguments follow the tone of Equals, which answers false for null. StartsWith does the same, and GetCommonPrefix returns null. GetPrefix is stricter: a negative count, or one above the number of ids, is a programming error and throws ArgumentOutOfRangeException, because silently clamping would return a reference that is wider than the caller believes. Append with a null array throws ArgumentNullException through Concat. A null id inside a reference keeps its present treatment, where String.Equals matches null with null but not with an empty string.

None of the new members may change an existing instance, since these references serve as value keys and cache their hash. GetPrefix and Append therefore each build a fresh reference from a new array, and the original keeps its ids. The result is always a plain HiXObjectReference, even when called on a subclass. Equals only asks whether the other object is a HiXObjectReference, so a plain result still compares as expected at this level; whether a subclass overrides that still has to be checked. When two references differ only in case, the common prefix carries the spelling of the one it is called on.

Serialization is the part that must not move, because the type travels through a data contract. I make the new members methods without any contract attribute and introduce no field, so nothing joins the payload. Two comments need care: the header should mention that the ids can be read as a path, and the remark in Equals that "the loop" keeps order stops being true once that loop moves into the shared count, so it has to describe matching in order instead.

Tests should pin equality first: the reversed pair, differing case, differing counts, and two void references, all with today's results. Then StartsWith for a reference with itself, with its void class reference, with a longer one, with another class, and with null, plus "1" against "12" to show that ids match whole. GetPrefix needs its bounds, 0 and the full count accepted, -1 and one past the count rejected. For Append, a test should confirm that the source keeps its ids and that the result starts with it.

@@ -5,6 +5,9 @@
  * references always share a hash. The hash is cached after first use. The serialization callbacks
  * clear that cache and block caching while fields are still being filled, so a value computed
  * mid-deserialization is never kept.
+ * Because the ids are ordered, a reference can also be read as a path: StartsWith, GetPrefix,
+ * GetCommonPrefix and Append work on its leading ids, matching them by the same ignore-case rule
+ * as Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
 		{ }
 		
 		/// <summary>
-		/// With no object ids added, the reference is void and IsVoid returns true.
+		/// With no object ids added, the reference is void and IsVoid returns true. As a prefix it
+		/// covers every reference of the same class.
 		/// </summary>
 		public HiXObjectReference(string classId)
 		{
@@ -128,6 +132,58 @@
 		}
 
 		/// <summary>
+		/// True when prefix has the same class and its ids are the leading ids of this reference.
+		/// Every reference starts with itself and with the void reference of its class; none starts
+		/// with null.
+		/// </summary>
+		public bool StartsWith(HiXObjectReference prefix)
+		{
+			if (prefix == null || !this.HasSameClass(prefix))
+			{
+				return false;
+			}
+			
+			return this.CountSharedLeadingIds(prefix) == prefix.ObjectIdsInternal.Count;
+		}
+		
+		/// <summary>
+		/// Builds a reference of the same class from the first objectIdCount ids; 0 gives a void
+		/// reference.
+		/// </summary>
+		public HiXObjectReference GetPrefix(int objectIdCount)
+		{
+			if (objectIdCount < 0 || objectIdCount > this.ObjectIdsInternal.Count)
+			{
+				throw new ArgumentOutOfRangeException("objectIdCount");
+			}
+			
+			return new HiXObjectReference(this.ClassId, this.ObjectIdsInternal.GetRange(0, objectIdCount).ToArray());
+		}
+		
+		/// <summary>
+		/// Builds the longest reference that both this one and other start with, spelled as in this
+		/// one. Null when other is null or has another class.
+		/// </summary>
+		public HiXObjectReference GetCommonPrefix(HiXObjectReference other)
+		{
+			if (other == null || !this.HasSameClass(other))
+			{
+				return null;
+			}
+			
+			return this.GetPrefix(this.CountSharedLeadingIds(other));
+		}
+		
+		/// <summary>
+		/// Builds a longer reference of the same class; this reference keeps its own ids.
+		/// </summary>
+		public HiXObjectReference Append(params string[] objectIds)
+		{
+			// A null array makes Concat throw ArgumentNullException.
+			return new HiXObjectReference(this.ClassId, this.ObjectIdsInternal.Concat(objectIds).ToArray());
+		}
+
+		/// <summary>
 		/// Compares only the ClassIds and ObjectIds.
 		/// </summary>
 		/// <param name="obj"></param>
@@ -140,31 +196,19 @@
 				return false;
 			}
 			
-			if (!String.Equals(this.ClassId, other.ClassId, StringComparison.OrdinalIgnoreCase))
-			{
-				return false;
-			}
-			
-			// Differing counts fail fast; after that the loop keeps order, so ids "a","b" do not
-			// equal "b","a".
+			if (!this.HasSameClass(other))
+			{
+				return false;
+			}
+			
+			// Differing counts fail fast; after that the ids are matched in order, so ids "a","b"
+			// do not equal "b","a".
 			if (this.ObjectIdsInternal.Count != other.ObjectIdsInternal.Count)
 			{
 				return false;
 			}
 			
-			int i = 0;
-			int count = this.ObjectIdsInternal.Count;
-			while (i < count)
-			{
-				if (!String.Equals(this.ObjectIdsInternal[i], other.ObjectIdsInternal[i], StringComparison.OrdinalIgnoreCase))
-				{
-					return false;
-				}
-
-				i++;
-			}
-			
-			return true;
+			return this.CountSharedLeadingIds(other) == this.ObjectIdsInternal.Count;
 		}
 
 		public static bool operator ==(HiXObjectReference a, HiXObjectReference b) {
@@ -185,6 +229,28 @@
 			return !(a == b);
 		}
 		
+		private bool HasSameClass(HiXObjectReference other)
+		{
+			return String.Equals(this.ClassId, other.ClassId, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Counts the positions from the start at which both references hold the same id, stopping
+		/// at the first difference. Equals and the prefix methods share it, so they always agree.
+		/// </summary>
+		private int CountSharedLeadingIds(HiXObjectReference other)
+		{
+			int limit = Math.Min(this.ObjectIdsInternal.Count, other.ObjectIdsInternal.Count);
+			int shared = 0;
+			while (shared < limit
+				&& String.Equals(this.ObjectIdsInternal[shared], other.ObjectIdsInternal[shared], StringComparison.OrdinalIgnoreCase))
+			{
+				shared++;
+			}
+			
+			return shared;
+		}
+		
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
 		{
